Sentence lists configured for the lip-read test are cut into words too literally. A doubled, leading or trailing space creates an empty word that takes up a position. Words parted only by a tab or line break stay glued together, and an "=" typed with a space after it becomes an empty word while the word it belongs to loses its mark. A sentence of 256 words or more never finishes loading.

Only real words should be listed, each with its mark. Blank sentences should keep their place without words, a stray final "=" should be ignored, and sentences over 256 words should be refused with a clear message. Tidily typed lists must load as today.

The sentences come from settings, so a person types them, and the code that cuts them up assumes perfect typing. It calls s.Text.Split( ' ' ) and turns every resulting piece into a LineOfTextItem. Nothing checks whether a piece is a word at all. The comment in the loop already admits that two spaces in a row produce an empty item.

An empty item is not harmless decoration. It takes an Index, so every word after it moves up by one, and it gets its own IsIndividuallyScorable value. In a lip-read test the words are what gets scored, so an entry with no text probably distorts either the display or the count of words a patient could have got right. I can't tell from these lines which of the two it is, but neither is wanted.

Take "the  =cat", with two spaces. Today the split gives "the", "" and "=cat", so the items are "the" at 0, an empty text at 1 and "cat" at 2. After the change the pieces are "the" and "=cat", and the items are "the" at 0 and "cat" at 1. IsScorable still receives "=cat" for the second, exactly as it does for the tidy spelling with one space.

The "=" mark has a subtler version of the same fault. The word is passed to IsScorable with its mark and only afterwards stripped with Replace. With "the = cat" the pieces are "the", "=" and "cat". The middle one is checked as "=" and ends up with empty text, and "cat" is checked without the mark that was meant for it. So one slip of the space bar creates a phantom word and also changes how a real word is judged.

For that case I carry the mark forward. When a piece has nothing left once its marks are removed, it isn't a word, and the next real word gets the mark in front. "the = cat" then yields "the" and "=cat", the same as "the =cat". I add the mark only if the next word doesn't already start with one, so "= =cat" also becomes "=cat" and not "==cat". That way IsScorable is asked about a spelling it already has to handle, and I need no assumption about how it treats doubled marks.

A mark at the very end, as in "the cat =", has no following word. I could attach it to the word before, but in the documented form the mark stands in front of its word, so reading it backwards would be a guess about intent. Ignoring it is the cautious choice: the sentence loads as "the" and "cat", both judged on their own spelling, and the empty third item goes away.

Simply passing RemoveEmptyEntries to the existing split would be the smallest fix, and it does cure doubled spaces. It leaves the lone "=" as an empty word, though, because that piece isn't empty until its mark is stripped. Filtering after the Replace would remove the phantom but lose the mark without a word. The mark has to be dealt with while the pieces are still in order, which is why the splitting deserves a method of its own.

For separators I considered splitting on all white space by passing a null array. That would also split on the non-breaking space, which today keeps two parts together as a single item. Someone may have used it on purpose to have a short phrase scored as one word. I list the separators explicitly instead: space, tab, carriage return and line feed. "the\tcat" is one item today and becomes two, while text joined by a non-breaking space stays one item.

The loop counter has a separate defect in the same lines. wordsIndex is a byte compared with stutextArr.Length. With 256 pieces or more the counter goes from 255 back to 0 under normal unchecked arithmetic, the condition stays true, and the loop keeps adding items until memory runs out. Nobody writes a sentence that long deliberately, but text pasted into the wrong field could do it, and now that line breaks separate words, pasted text is cut into more pieces than before.

I count with an int and cast to byte only when setting Index, since that is the type assigned there today and I don't want to rely on a wider one being accepted. Positions 0 to 255 give room for 256 words, so exactly 256 now loads. With 257 the cast would silently number two words 0, so the method throws an ArgumentException before building any item for that sentence. The message gives the sentence number, the list name and the word count. sentencesIndex has already been incremented by then, so it reads as a number counted from one, which suits someone looking through a settings screen.

Blank sentences need a decision too. An empty text currently gives one item with empty text. Under the new rule it gives none, and the same goes for a sentence made only of spaces or marks. I still add the LineOfText to the list, because dropping it would make the sentences after it take a different Index, and something such as a recording may be matched by that position. Whether the score control copes with a sentence that has no words still has to be checked; a freshly built LineOfText is in that state anyway until its words are added.

The caller side stays as it is. The lip-read view passes the current settings and SelectedListIndex and puts the result in MyScoreControl.SentenceLists, and the signature and return type don't change. A test already stored reaches that control through CreateSingleton, which doesn't go through this splitting, so saved results are not cut up again. The settings text itself is never rewritten either, only read more tolerantly.

For tidy text I want no difference at all. "the =cat" gives the same two pieces as before, and the text is still made by removing every "=", including one inside a word such as "ice=cream", which becomes "icecream" in both versions. The new code has the same dependence on a non-null Text as the old, so a missing text fails the same way. The comments describing single-space splitting would become false, so they have to be replaced along with the behaviour.

Tests should fix the tidy case first: "the =cat" gives "the" and "cat" at 0 and 1. Then "the  =cat", " the =cat ", "the\t=cat", "the = cat" and "the = =cat" should all give that same result, including the IsIndividuallyScorable values. "the cat =" should give two words, a blank sentence between two others should leave the third at Index 2, and a non-breaking space should not split. Last, 256 words should load with a final Index of 255, and 257 should throw.

@@ -6,9 +6,11 @@
  * conversions do not carry the same fields: SNR goes only from LineOfText to
  * PotentialSentenceData, and scored words come back only for sentences marked as defined.
  * GetLotListCollection builds a new single-list collection from the settings by splitting each
- * sentence into words.
+ * sentence into words. The settings are typed by hand, so the splitting tolerates surplus white
+ * space and a '=' mark that is separated from its word. Only real words become items.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using BriteMex.Data.Audiogram.Aud200_7;
 using BriteMex.Data.Audiogram.Aud200_8;
@@ -21,6 +23,16 @@
 {
     internal static class LineOfTextHelper
     {
+        // Stands in front of a word in the configured sentences. LIPreadTypesHelper.IsScorable
+        // evaluates it, and it is never part of the displayed text.
+        private const string ScoringMark = "=";
+
+        // The index of a word is a byte, so the positions 0 to 255 are available.
+        private const int MaxWordsPerSentence = byte.MaxValue + 1;
+
+        // The non-breaking space is left out on purpose: it keeps two parts together as one word.
+        private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n' };
+
         internal static PotentialSentenceList ConvertSingleton( LineOfTextListCollection lists )
         {
             // Any count other than one, including an empty collection, throws, so callers must
@@ -105,6 +117,10 @@
             return result;
         }
 
+        // Builds the collection for a new test from the configured list at selectedList. Every
+        // configured sentence gets a LineOfText, even a blank one, so the sentence indices always
+        // match the positions in the settings. A blank sentence has no word items.
+        // Throws an ArgumentException if a sentence has more than MaxWordsPerSentence words.
         internal static LineOfTextListCollection GetLotListCollection( LIPreadSentenceSettings css,
             int selectedList )
         {
@@ -122,19 +138,28 @@
             {
                 var los = new LineOfText { Index = sentencesIndex++, ListIndex = selectedList, IsUsedByLipRead = true};
 
-                // The text is split on single spaces, so two spaces in a row produce an empty word
-                // item. IsScorable sees the word before '=' is removed. For example, "the =cat"
-                // gives the items "the" and "cat", and the second is checked as "=cat".
-                string[] stutextArr = s.Text.Split( ' ' );
-                for ( byte wordsIndex = 0; wordsIndex < stutextArr.Length; wordsIndex++ )
+                List<string> words = SplitIntoWords( s.Text );
+
+                // sentencesIndex is already incremented here, so the message counts from one.
+                if ( words.Count > MaxWordsPerSentence )
                 {
-                    string word = stutextArr[wordsIndex];
+                    throw new ArgumentException(
+                        "LineOfTextHelper.GetLotListCollection says: Sentence " + sentencesIndex +
+                        " of list " + list.Name + " has " + words.Count +
+                        " words. I can number at most " + MaxWordsPerSentence + " words." );
+                }
+
+                // IsScorable sees the word before '=' is removed. For example, "the =cat" gives
+                // the items "the" and "cat", and the second is checked as "=cat".
+                for ( int wordsIndex = 0; wordsIndex < words.Count; wordsIndex++ )
+                {
+                    string word = words[wordsIndex];
 
                     var lot = new LineOfTextItem
                     {
-                        Index = wordsIndex,
+                        Index = (byte)wordsIndex,
                         IsIndividuallyScorable = LIPreadTypesHelper.IsScorable( word ),
-                        Text = word.Replace( "=", "" ),
+                        Text = RemoveScoringMarks( word ),
                         Parent = los,
                     };
 
@@ -148,5 +173,40 @@
 
             return result;
         }
+
+        // Splits a configured sentence into its words. The words keep their scoring marks, because
+        // IsScorable needs them. "the =cat", "the   =cat" and "the = cat" all give "the" and "=cat".
+        private static List<string> SplitIntoWords( string text )
+        {
+            var result = new List<string>();
+
+            string[] pieces = text.Split( WordSeparators, StringSplitOptions.RemoveEmptyEntries );
+
+            bool markIsPending = false;
+            foreach ( string piece in pieces )
+            {
+                // A piece made of marks only is not a word. Its mark belongs to the next word. At
+                // the end of the sentence there is no next word, so the mark is ignored.
+                if ( RemoveScoringMarks( piece ).Length == 0 )
+                {
+                    markIsPending = true;
+                    continue;
+                }
+
+                // A word that already starts with a mark does not get a second one.
+                bool needsMark = markIsPending
+                    && !piece.StartsWith( ScoringMark, StringComparison.Ordinal );
+
+                result.Add( needsMark ? ScoringMark + piece : piece );
+                markIsPending = false;
+            }
+
+            return result;
+        }
+
+        private static string RemoveScoringMarks( string word )
+        {
+            return word.Replace( ScoringMark, "" );
+        }
     }
 }
